The background worker argument records an image's width and height, an optional maximum size and whether to prompt for a resize, but it cannot say how these relate. Any code that wants to know if the image is too large, or what it would shrink to, has to do the arithmetic itself, with its own rounding. Let the argument answer from its stored values: the width and height as one size, whether the maximum is exceeded, the shrink factor, the resulting proportional size, and whether a prompt is due. A maximum side of zero or less means no limit on that side. Existing properties must behave as before.

The class is a passive carrier today. Its header comment says so: plain get/set properties with no checks. MaxSize is a nullable Size, AskForResize is a bool, and ImageWidth and ImageHeight are two separate ints. Each is stored and returned as given, and none of them looks at another. All the inputs to the question "is this image too large, and what would it become" therefore sit in one object, while the answer does not.

That gap matters because the calculation is small but easy to get subtly wrong. ImageProcessor already checks data.MaxSize.HasValue and passes data.AskForResize into a call that hands back a width, height and size, so some sizing logic probably lives there. Anything else that holds the argument, such as a dialog that wants to show the proposed size before prompting, would have to repeat it. Two copies that round differently would give sizes one pixel apart, which is an annoying thing to chase.

I want the answers to be read-only properties worked out on demand from the stored fields. The obvious alternative is to store them, refreshing a fitted size whenever ImageWidth, ImageHeight or MaxSize is set. That makes the result depend on every one of those setters doing the refresh, and it turns plain assignments into something with side effects. Computing on read costs a few divisions and can never be stale.

I also considered having the setters clamp the width and height to the maximum. That would change what callers read back. ImageProcessor copies ImageWidth, ImageHeight and ImageSize out of the argument, and those values have to remain exactly what was put in. For the same reason I leave ScaleFactor alone: the worker sets it to 1f, and its meaning belongs to the caller. The computed factor gets its own name, FitScaleFactor, and is a float so that it has the same type as ScaleFactor.

All the answers should come from one private calculation, GetFitFactor. It returns 1 when there is no maximum or when either image side is zero or less, and otherwise the smaller of the two per-side factors. ExceedsMaxSize is simply that factor being below 1, so the yes/no answer and the fitted size cannot disagree. I keep the calculation in double and narrow it only for the public float, because comparing a float with 1 could miss an overshoot of a single pixel on an extremely long side.

Take an image of 4000 by 3000 with a MaxSize of 800 by 800. At present the argument returns those four numbers and nothing more. With the new members the width factor is 0.2 and the height factor is about 0.267, so the smaller one wins: ExceedsMaxSize is true, FitScaleFactor is 0.2 and FittedSize is 800 by 600. With AskForResize set, ResizePromptDue is true as well; with it clear, it is false. An image of 640 by 480 under the same maximum gives a factor of 1, so FittedSize is 640 by 480 and no prompt is due.

Rounding needs care at the thin end. An image of 5000 by 3 under the same maximum has a factor of 0.16, and the height comes to 0.48, which rounds to zero. A bitmap with a zero side is useless, so ScaleSide never goes below 1 and the result is 800 by 1. That floor cannot break the limit, since a limit only counts when it is positive and is therefore at least 1. Rounding to nearest does not push a side over its limit either, because the chosen factor is never larger than the one that side needs.

MaxSize is a plain Size, so a caller can hand over 800 by 0. Taken literally, that would shrink every image to nothing. Reading a side of zero or less as "no limit on that side" is more useful and lets a caller restrict only the width. The comment on MaxSize has to say this, because it is a convention that the type does not show. It applies only to the computed members; whether ImageProcessor's own sizing treats such a side the same way still has to be checked before anyone relies on both.

Timing is the other thing to keep in mind. The answers describe whatever width and height are stored at that moment. Before the worker fills them in, both are zero, so ExceedsMaxSize is false and FittedSize is 0 by 0 rather than an invented one-pixel image. After the worker writes them, they are probably the dimensions after any resize, in which case the image normally fits. That is correct for values computed on read, but a caller who wants to ask beforehand has to store the original dimensions first.

On naming, ImageSize is already taken and is an int, so the combined width and height becomes ImageDimensions. The header comment must also change, since the claim that everything is a plain get/set property stops being true. No import is needed: Size is already used here, and Math comes from System. Existing getters and setters keep their bodies, so current callers compile and read the same values.

A test should pin the 4000 by 3000 and 5000 by 3 cases, an image exactly equal to the maximum, which must not count as exceeding it, and one that is a single pixel over. It should also cover a null MaxSize, a maximum with one zero side, unset dimensions, and ResizePromptDue with the flag both on and off. A last check that ImageWidth, ImageHeight and ScaleFactor are unchanged after reading the computed members would guard the promise that they only observe.

@@ -1,7 +1,8 @@
 /*
- * Holds, as plain get/set properties with no checks, the data for one image: URL, thumbnail
- * stream, original bytes, decoded Image, width, height and size, scale factor, optional maximum
- * size, a resize-prompt flag and a short result code.
+ * Holds the data for one image: URL, thumbnail stream, original bytes, decoded Image, width,
+ * height and size, scale factor, optional maximum size, a resize-prompt flag and a short result
+ * code. These are plain get/set properties with no checks. The read-only properties are worked
+ * out on each read from the stored width, height, maximum size and prompt flag.
  */
 using System;
 using Quaretix.InShop.Designer.Modules;
@@ -57,15 +58,26 @@
         /// </summary>
         public float ScaleFactor { get => scaleFactor; set => scaleFactor = value; }
         /// <summary>
-        /// Nullable, so it can stay null when no maximum is given.
+        /// Nullable, so it can stay null when no maximum is given. For the read-only properties
+        /// here, a side of zero or less means no limit on that side.
         /// </summary>
         public Size? MaxSize { get => maxSize; set => maxSize = value; }
         public bool AskForResize { get => askForResize; set => askForResize = value; }
+
+        /// <summary>
+        /// True when a prompt is wanted and the stored width or height is over the maximum.
+        /// </summary>
+        public bool ResizePromptDue { get => askForResize && ExceedsMaxSize; }
 
         public int ImageSize {
             get { return imageSize; }
             set { imageSize = value; }
         }
+
+        /// <summary>
+        /// ImageWidth and ImageHeight as one value.
+        /// </summary>
+        public Size ImageDimensions { get => new Size(imageWidth, imageHeight); }
 
         public int ImageWidth {
             get { return imageWidth; }
@@ -75,6 +87,31 @@
         public int ImageHeight {
             get { return imageHeight; }
             set { imageHeight = value; }
+        }
+
+        /// <summary>
+        /// False while the width or height is unset and when no maximum is given.
+        /// </summary>
+        public bool ExceedsMaxSize { get => GetFitFactor() < 1d; }
+
+        /// <summary>
+        /// The largest factor, never above 1, that brings the image within MaxSize. It neither
+        /// reads nor changes ScaleFactor.
+        /// </summary>
+        public float FitScaleFactor { get => (float)GetFitFactor(); }
+
+        /// <summary>
+        /// The size after shrinking to MaxSize with the proportions kept; no side drops below one
+        /// pixel. An image that fits keeps its size.
+        /// </summary>
+        public Size FittedSize {
+            get {
+                if (!ExceedsMaxSize)
+                    return ImageDimensions;
+
+                double factor = GetFitFactor();
+                return new Size(ScaleSide(imageWidth, factor), ScaleSide(imageHeight, factor));
+            }
         }
 
         /// <summary>
@@ -94,5 +131,21 @@
             get { return originalImage; }
             set { originalImage = value; }
         }
+
+        private double GetFitFactor() {
+            if (!maxSize.HasValue || imageWidth <= 0 || imageHeight <= 0)
+                return 1d;
+
+            return Math.Min(LimitFactor(imageWidth, maxSize.Value.Width),
+                            LimitFactor(imageHeight, maxSize.Value.Height));
+        }
+
+        private static double LimitFactor(int side, int limit) {
+            return limit > 0 && side > limit ? (double)limit / side : 1d;
+        }
+
+        private static int ScaleSide(int side, double factor) {
+            return Math.Max(1, (int)Math.Round(side * factor, MidpointRounding.AwayFromZero));
+        }
     }
 }
